Deserialize in StorageRelation keeps all its reading work nested inside the version check, so the main path is indented and the unsupported-version case is only implied. Make that early exit explicit and the field sequence flat, without altering what is read or assigned.

Deserialize reads an Int32 version and then wraps nine ReadDouble assignments in a block that runs only when the version equals VERSION. The comment above the condition describes the opposite case, a version that reads nothing further and leaves every property alone, yet no statement corresponds to it. I have to work out that outcome from a missing else. What matters most here is the order of the reads, because the stored format is positional, and that list sits one level deeper than it needs to.

I turn the condition around, so that a version different from VERSION returns at once and the nine assignments follow at method level. The comment then sits directly above the branch it describes and stays true word for word. I considered folding the reads into a loop or a table of setters, but each value goes to a differently named property, so that would hide the order rather than simplify it. Throwing on an unknown version would be a change of behaviour, not a tidy-up: DetPond_RountingTableList calls Deserialize on a fresh StorageRelation and today gets an untouched object back in that case.

Take a stream holding version 1 followed by the doubles 10.5, 0.5 and seven more. Under the present lines the condition is true, Stage becomes 10.5, Depth becomes 0.5, and the rest follow down to Storage. Under the new lines the guard is false and the same assignments run in the same order. With version 2, the present lines skip the block and the new lines return; either way only the four bytes of the version are consumed and no property is set.

A stream that ends partway through still fails at the same ReadDouble, with the earlier properties already assigned. A test should pin down both paths: nine distinct values landing in the right properties for version 1, and for another version, unchanged properties with the stream position just after the integer. Distinct values matter, since equal ones would not expose two swapped reads.

@@ -50,18 +50,20 @@
             int version = reader.ReadInt32();
             // A version other than 1 reads nothing after the version number and leaves every
             // property as it was.
-            if (version == VERSION)
+            if (version != VERSION)
             {
-                Stage = reader.ReadDouble();
-                Depth = reader.ReadDouble();
-                Deltad = reader.ReadDouble();
-                Area = reader.ReadDouble();
-                MiddleArea = reader.ReadDouble();
-                TotalStorage = reader.ReadDouble();
-                Length = reader.ReadDouble();
-                Width = reader.ReadDouble();
-                Storage = reader.ReadDouble();
+                return;
             }
+
+            Stage = reader.ReadDouble();
+            Depth = reader.ReadDouble();
+            Deltad = reader.ReadDouble();
+            Area = reader.ReadDouble();
+            MiddleArea = reader.ReadDouble();
+            TotalStorage = reader.ReadDouble();
+            Length = reader.ReadDouble();
+            Width = reader.ReadDouble();
+            Storage = reader.ReadDouble();
         }
 
         #endregion
